A P-DATA-TF PDU can carry command and dataset fragments side by side, and for more than one presentation context, yet PDataTF treats its PDVs as one run: the length and the value output cover everything, and only the first PDV's context is reported. Callers should be able to learn which contexts a PDU uses and, for the command or the dataset of one context, step through the fragments, get their value length, write out their values and see whether the last fragment is there. The debug dump should show this breakdown too. Existing members must keep their results.

The gap is in how PDataTF views its own contents. Every PDV carries two bytes of meaning besides its values: the presentation context it travels over, and a message header whose bits say whether it is command or dataset data and whether it is the last fragment. The PDU-level members largely ignore both. PDVDataLength adds up the value bytes of every PDV, WriteData copies the blocks of every PDV back to back, and PresentationContextID returns the context of element 0, or -1 for an empty PDU.

That is fine while a PDU holds fragments of a single thing. It stops being fine when a command's only fragment and the first dataset fragment share a PDU, which the format allows. WriteData then yields a stream in which command bytes run straight into dataset bytes with no boundary left, and the total length gives no hint of where the split falls.

Take a PDU with two PDVs on context 1: a command fragment with header 0x03 and 4 value bytes, and a dataset fragment with header 0x00 and 6 value bytes. Today PDVDataLength is 10 and WriteData emits 10 bytes, the 4 command bytes followed by the 6 dataset bytes. To separate them a caller has to walk the PDVs and test header bits by hand. With the change, asking for context 1 and command gives a length of 4 and a last fragment present; asking for context 1 and dataset gives 6 and no last fragment. The unfiltered members still answer 10.

The second case is two contexts. With one complete dataset PDV on context 1 and another on context 3, both with header 0x02, PresentationContextID answers 1 and nothing at the PDU level mentions 3. I want a call that lists the contexts, which here returns 1 and 3. Each is listed once, in order of first appearance, so the first entry always agrees with the existing property. For an empty PDU the list is empty, which needs no special value like -1.

The right key for a selection is therefore the pair of context ID and kind. Filtering by kind alone would still join the two datasets in that second example, and filtering by context alone would still join command and dataset in the first. I put the test on the PDV itself, since it owns both bytes, along with two small properties for the command bit and the last-fragment bit. They mask with MCHCommand and MCHLastPDV, so the meaning of the bits is tied to the class's named constants and not to fresh literals.

Masking matters more than it may seem. Comparing the header to a whole value would treat 0x01 and 0x03 as different kinds, although both are command fragments and differ only in whether they are last. The kind must depend on the command bit alone, with the last-fragment bit and any other bit ignored. That is the place where a careless version would quietly drop the final fragment.

For stepping through a selection I considered giving the Enumerator class a second constructor with a filter. A foreach needs something that has a GetEnumerator, though, so that would also call for a wrapper object just to carry the two arguments. An iterator method returning the PDVs is smaller and reads naturally at the call site. Inside it I loop over the PDU itself and not over the list, so it goes through the same GetEnumerator as an ordinary walk over the PDU, and PDV order is kept.

The length, the output and the last-fragment question all build on that one iterator, so they cannot disagree about which PDVs belong. The new length and output calls take the same two arguments and sit beside their unfiltered counterparts. The output one is an overload of WriteData with a different number of parameters, so a call that passes only a buffer still binds to the old method.

The block-copy loop in WriteData would otherwise be duplicated, with its start and end index arithmetic. I move it into a method on the PDV that writes just the values, and both forms of WriteData call it. The blocks, the order and the arguments to the buffer's Write stay as they are, so the unfiltered output should be byte for byte the same. The comment about back-to-back copying has to be reworded, because the loop at that level no longer deals in blocks.

One limit deserves to be written down and not hidden. A PDU could hold the tail of one dataset and the start of the next on the same context. Both match the same pair, so a filtered write runs them together. Cutting the output at the first last fragment would silently lose bytes, which is worse. I keep every match and say in the remarks that a caller expecting this should step through the fragments and check the last-fragment property on each one. Likewise, the last-fragment check says only that such a fragment is in this PDU; earlier fragments may well have arrived in a previous one.

A selection that matches nothing is an ordinary result, not an error. The iterator yields no PDVs, the length is 0, nothing is written and the last-fragment answer is false. A matching PDV with no value bytes is different: it contributes 0 to the length, but it is still yielded and can still carry the last-fragment bit. For that reason the dump decides whether to mention a part by counting its PDVs, not by looking at its length.

The dump is where this shows up for someone reading logs. A PDV currently prints its header as a hex byte, which the reader has to decode mentally. I add one line per PDV naming the kind and whether it is last, and after the PDVs a summary line for each context and kind that occurs. In the first example the summary has one line for the command with 4 bytes and its last fragment present, and one for the dataset with 6 bytes and its last fragment missing. The running message offset is left alone: the second PDV there still gets the first one's offset plus 4.

On the caller side, Processor advances its own offset by PDVDataLength and logs the result of Dump, so the first must keep counting every PDV and the second simply gains lines. Processor also copies PDV blocks into a Stream itself; it could probably lean on the new selection later, but nothing forces that. Nothing in the reading or sending of PDUs needs to move, so the wire format is not involved.

A test should build a PDU through SetData, mixing headers 0x01, 0x03, 0x00 and 0x02 over two contexts, with the fragments of each part interleaved. It should pin that each pair yields only its own PDVs in order, that the filtered lengths sum to PDVDataLength, that the filtered bytes are exact, and that the unfiltered WriteData still returns everything. I would add an absent pair, an empty PDU, and a last fragment with zero values, since the last of those is the case where a length and a count part ways.

@@ -19,6 +19,10 @@
     /// <para/>
     /// A PDU consists of a common header (PDUType, PDULength),
     /// followed by the PDV items.
+    /// <para/>
+    /// Each PDV holds a fragment of either the command or the dataset of a message, sent over
+    /// one presentation context. A PDU may mix both kinds and several contexts, so the parts
+    /// are told apart by the pair of context ID and kind (see GetFragments).
     /// </remarks>
     public class PDataTF : PDUBase
     {
@@ -90,6 +94,38 @@
                 {
                     m_MsgHeader = value;
                 }
+            }
+
+            /// <summary>
+            /// True for a fragment of a command, false for a fragment of a dataset
+            /// </summary>
+            public bool IsCommand
+            {
+                get
+                {
+                    return (m_MsgHeader & MCHCommand) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True when this is the last fragment of its command or dataset
+            /// </summary>
+            public bool IsLastFragment
+            {
+                get
+                {
+                    return (m_MsgHeader & MCHLastPDV) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True when this PDV is a fragment of the given kind on the given context
+            /// </summary>
+            public bool BelongsTo(byte presentationContextID, bool command)
+            {
+                // Only the command bit decides the kind; the last-fragment bit and any other
+                // header bits play no part.
+                return m_PresentationContextID == presentationContextID && IsCommand == command;
             }
 
             /// <summary>
@@ -134,6 +170,17 @@
             }
 
             /// <summary>
+            /// Writes only the values to the given buffer stream, without the PDV header
+            /// </summary>
+            public void WriteValues(BufferStream outputBuffer)
+            {
+                foreach (BufferListBlock block in m_PDValues)
+                {
+                    outputBuffer.Write(block.Data, (int)block.StartIndex, (int)(block.EndIndex - block.StartIndex));
+                }
+            }
+
+            /// <summary>
             /// Read a single PDV from stream.
             /// </summary>
             ///<remarks>
@@ -169,6 +216,7 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append(margin + string.Format("PDV: MsgHdr {0} PresCtxId {1} Length {2}\r\n", m_MsgHeader.ToString("x02"), m_PresentationContextID.ToString("x02"), m_PDVLength.ToString("x08")));
                     sb.Append(margin + string.Format("MsgOffset 0x{0}\r\n", m_MsgOffset.ToString("X")));
+                    sb.Append(margin + string.Format("Fragment: {0}{1}\r\n", IsCommand ? "command" : "dataset", IsLastFragment ? ", last" : ""));
                     sb.Append(m_PDValues.Dump(margin));
                     return sb.ToString();
                 }
@@ -263,6 +311,12 @@
                     // Example: PDVs of length 0x0A and 0x06 give offsets 0, 8 and 12.
                     msgoffset += p.PDVLength - 2;
                 }
+                // Summary: one line for each command or dataset that has a fragment in this PDU.
+                foreach (byte id in GetPresentationContextIDs())
+                {
+                    sb.Append(DumpPart(margin, id, true));
+                    sb.Append(DumpPart(margin, id, false));
+                }
                 return sb.ToString();
             }
             catch (Exception e)
@@ -271,6 +325,23 @@
                     LogMsg.Error(LogInfo.Subsystem, e);
                 return "*** Dump Error ***";
             }
+        }
+
+        /// <summary>
+        /// Summary line for the command or dataset of one context, empty if it has no fragments
+        /// </summary>
+        private string DumpPart(string margin, byte presentationContextID, bool command)
+        {
+            // Counts PDVs instead of testing the length, so a fragment without values still shows.
+            int count = new List<PDV>(GetFragments(presentationContextID, command)).Count;
+            if (count == 0)
+                return "";
+            return margin + string.Format("PresCtxId {0} {1}: {2} PDV's, {3} bytes, last fragment {4}\r\n",
+                presentationContextID.ToString("x02"),
+                command ? "command" : "dataset",
+                count.ToString(),
+                GetPDVDataLength(presentationContextID, command).ToString(),
+                HasLastFragment(presentationContextID, command) ? "present" : "missing");
         }
 
         private List<PDV> m_PDVs = new List<PDV>();
@@ -306,6 +377,21 @@
             }
         }
 
+        /// <summary>
+        /// All presentation contexts used by the PDVs, each one once, in order of first
+        /// appearance. The list is empty for an empty PDU.
+        /// </summary>
+        public List<byte> GetPresentationContextIDs()
+        {
+            List<byte> ids = new List<byte>();
+            foreach (PDV p in m_PDVs)
+            {
+                if (!ids.Contains(p.PresentationContextID))
+                    ids.Add(p.PresentationContextID);
+            }
+            return ids;
+        }
+
         long m_MsgOffset = 0;
         /// <summary>
         /// Where we think this PDU starts in a DICOM message (for debugging)
@@ -332,6 +418,21 @@
                 }
                 return pduDataLength ;
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of the values that belong to the command or dataset of one context
+        /// </summary>
+        /// <param name="presentationContextID">context the fragments are sent over</param>
+        /// <param name="command">true for the command, false for the dataset</param>
+        public uint GetPDVDataLength(byte presentationContextID, bool command)
+        {
+            uint length = 0;
+            foreach (PDV p in GetFragments(presentationContextID, command))
+            {
+                length += (uint)p.PDValues.Length;
+            }
+            return length;
         }
 
         //'DataLength' is the PDU payload length, computed from the
@@ -384,13 +485,46 @@
         {
             foreach (PDataTF.PDV pdv in m_PDVs)
             {
-                foreach (BufferListBlock block in pdv.PDValues)
-                {
-                    // Copies each block of every PDV back to back with no PDV headers, so
-                    // fragments come out as one continuous run of values.
-                    outputBuffer.Write(block.Data, (int)block.StartIndex, (int)(block.EndIndex - block.StartIndex));
-                }
-            }
+                // Copies every PDV back to back with no PDV headers, whatever its kind or
+                // context, so fragments come out as one continuous run of values.
+                pdv.WriteValues(outputBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw values of the command or dataset of one context into the given
+        /// buffer stream
+        /// </summary>
+        /// <remarks>
+        /// If the PDU holds the end of one message part and the start of the next one of the
+        /// same kind and context, both are written. Use GetFragments and PDV.IsLastFragment to
+        /// find the boundary.
+        /// </remarks>
+        /// <param name="outputBuffer">receives the values</param>
+        /// <param name="presentationContextID">context the fragments are sent over</param>
+        /// <param name="command">true for the command, false for the dataset</param>
+        public void WriteData(BufferStream outputBuffer, byte presentationContextID, bool command)
+        {
+            foreach (PDV pdv in GetFragments(presentationContextID, command))
+            {
+                pdv.WriteValues(outputBuffer);
+            }
+        }
+
+        /// <summary>
+        /// True when this PDU holds the last fragment of the command or dataset of one context.
+        /// Earlier fragments may have come in other PDUs.
+        /// </summary>
+        /// <param name="presentationContextID">context the fragments are sent over</param>
+        /// <param name="command">true for the command, false for the dataset</param>
+        public bool HasLastFragment(byte presentationContextID, bool command)
+        {
+            foreach (PDV pdv in GetFragments(presentationContextID, command))
+            {
+                if (pdv.IsLastFragment)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -486,5 +620,21 @@
         {
             return new Enumerator(this);
         }
+
+        /// <summary>
+        /// Steps through the PDVs that belong to the command or dataset of one context, in the
+        /// order they have in the PDU
+        /// </summary>
+        /// <param name="presentationContextID">context the fragments are sent over</param>
+        /// <param name="command">true for the command, false for the dataset</param>
+        public IEnumerable<PDV> GetFragments(byte presentationContextID, bool command)
+        {
+            // Walks the PDU through its own enumerator, the same way a plain foreach over it does.
+            foreach (PDV pdv in this)
+            {
+                if (pdv.BelongsTo(presentationContextID, command))
+                    yield return pdv;
+            }
+        }
     }
 }
